Body handling on wrapped Outlook items fails badly when something is missing. If an item has no RTF content, reading Body throws from deep inside the text decoder instead of reading as empty. Writing an appointment body can fail with a bare null reference when the inspector has no Word editor or the editor has no selection. A null body can get past the clipboard and paste before failing. A failed paste surfaces as a raw COM error. Missing RTF should read as "", and each write failure should be caught early with a message naming the cause.

The wrapper's Body property has two halves. The getter works out the body format and hands it to GetBody. The setter does the same and hands the value to SetBody. Both halves carry their own copy of the same try block: read BodyFormat, through the typed MailItem for mail and through dynamic for anything else, and fall back to olFormatRichText on any exception. That fallback is deliberate and callers rely on it. The audit trail reads item.Body for both mail and appointments, so I keep its reach exactly as it is. What I change is where it lives. I move it into one private reader so the getter and setter cannot drift apart. For an Item that is neither a mail nor an appointment, the reader returns rich text directly instead of letting a dynamic member access on a non-Outlook object throw and get caught. The result is the same olFormatRichText as today.

The real weakness in the getter is the RTF path. GetBody decodes RTFBody with Encoding.Default.GetString in one branch for mail and in all three branches for appointments. Nothing checks that RTFBody actually returned bytes. Probably an appointment or a mail that has never had rich content can hand back null there. GetString then fails inside the decoder with an argument error that names a parameter of GetString, not the item. That is the wrong result as well as a poor message. The getter already says that null and whitespace-only bodies come back as "". A missing RTF body is just another empty body and should follow that rule.

So I route every RTFBody read through a small static decoder. It takes the value as object. It returns null when there is nothing there, and Body's existing IsNullOrWhiteSpace check turns that into "". If the value is present but not a byte array, the call cannot succeed whatever we do. There I throw an InvalidOperationException that names the type that actually came back, instead of leaving a runtime binder error about a GetString overload. I cast the argument to object at each call site so the call binds statically, not through the dynamic RTFBody value.

Take an appointment whose RTFBody is null as the first example. Today Body reads the format, decodes RTFBody whatever the format is, and dies in GetString, so the caller gets an exception instead of text. After the change, DecodeRtf returns null, the getter sees null, and Body returns "". For an appointment whose RTFBody holds the bytes of "{\rtf1 hi}", both versions return the same string, decoded with Encoding.Default.

The setter side is where most of the failure modes are. For mail, SetBody just assigns HTMLBody, and I leave that alone, including what a null does there. For an appointment it does five things in a row. It forces BodyFormat to HTML through dynamic. It fetches the inspector's WordEditor and assigns it to a Word.Document. It takes document.Application.Selection. It copies the content to the clipboard and sleeps a second. Then it pastes and moves the caret forward by content.Length.

Each step can fail in its own way. The BodyFormat write is the odd one out. On the read side the same dynamic access is treated as optional and its failure is swallowed. On the write side a failure aborts the whole body write before anything is pasted. That is inconsistent. The format is only a hint, because the content goes in through the Word editor anyway. So I wrap the assignment and let a COMException or RuntimeBinderException from it pass. Those are the two exceptions a dynamic property write on a COM object plausibly raises. I deliberately do not catch everything here. This is new catching, and I do not want to hide unrelated faults behind it.

Next is the editor. GetInspector can give an inspector whose WordEditor is null. The editor can also be something other than a Word document. Today the first case becomes a NullReferenceException on document.Application, which tells the caller nothing. The second becomes a binder or cast error. I read WordEditor into an object, try it as a Word.Document, and throw an InvalidOperationException saying the inspector has no Word editor. The Selection is checked the same way. Both checks run before the clipboard is touched, so a failure leaves the appointment and the clipboard as they were.

A null content is the nastiest case. Today the code calls CopyToClipboard(null), sleeps, and pastes. Unless ClipboardHelper rejects null, which I still have to check, whatever was on the clipboard before goes into the appointment. Only afterwards does content.Length throw a NullReferenceException. So a null value can both corrupt the body and fail. I throw ArgumentNullException at the top of the appointment branch, naming "value" because that is what a caller of the Body setter passed. The message tells them to pass an empty string to clear the body.

As a second example, take Body = null on an appointment. Today that means a format change, a clipboard write of null, one second of sleep, a paste of stale clipboard content, and then a NullReferenceException. After the change it is an immediate ArgumentNullException with parameter name "value", and the item is untouched. Body = "hello" with a working editor behaves exactly as before: the format is set, the text is copied and pasted after the one-second pause, and the caret collapses five characters further on.

The paste itself is a COM call into Word and can raise a COMException. That is usually an opaque HRESULT. I wrap only PasteSpecial and rethrow as an InvalidOperationException that says the clipboard content could not be pasted into the appointment's Word editor, with the COM error kept as the inner exception so nothing is lost. This is one of several places where the exception type a caller sees changes for an existing failure. The mail path, which is what the password mail goes through, never reaches it. I leave CopyToClipboard unwrapped because I do not know what it throws. The fixed sleep and the caret arithmetic stay as they are, and their comments remain true.

I considered narrowing the broad catch on the format read to the same two exception types. I decided against it. It would let new exceptions escape from a getter that the audit trail calls unguarded. The task is to stop the failures that are wrong, not to surface new ones. The reader keeps catching System.Exception, written with the System prefix as in the rest of the file, because the Outlook namespace has its own Exception type.

New imports are needed: System.Runtime.InteropServices for COMException and Microsoft.CSharp.RuntimeBinder for RuntimeBinderException. The project already uses dynamic, so the runtime binder assembly is probably referenced. The doc comments on GetBody and SetBody and the comment above the getter get a sentence each for the new behaviour. The comments about appointments reading BodyFormat through dynamic move onto the shared reader so they stay accurate.

Tests should pin down these cases. A mail and an appointment with null RTFBody in rich text mode both give "" from Body. A non-byte RTFBody gives an InvalidOperationException naming the type. Body = null on an appointment throws ArgumentNullException with ParamName "value", before any clipboard write. An inspector with no WordEditor, or a Word application with no Selection, gives the matching InvalidOperationException. A paste that raises COMException comes back as InvalidOperationException with that COMException as InnerException. A BodyFormat write that throws does not stop a normal write. Setting a mail body is unchanged.

@@ -6,7 +6,10 @@
  * clipboard rather than a body property.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using Microsoft.Office.Interop.Outlook;
 using Word = Microsoft.Office.Interop.Word;
@@ -134,20 +137,10 @@
         public string Body
         {
             // If the format cannot be read, rich text is assumed, so the RTF bytes are read
-            // instead.
-            get
-            {
-                var type = OlBodyFormat.olFormatRichText;
-                try
-                {
-                    // Appointments read BodyFormat through dynamic because it is not reached
-                    // through the typed AppointmentItem here.
-                    type = Item is MailItem ? (Item as MailItem).BodyFormat : (OlBodyFormat)((dynamic)Item).BodyFormat;
-                }
-                catch (System.Exception)
-                {
-                    type = OlBodyFormat.olFormatRichText;
-                }
+            // instead; an item without RTF content reads as an empty string.
+            get
+            {
+                var type = ReadBodyFormat();
 
                 var body = GetBody(type);
 
@@ -158,24 +151,53 @@
             }
             set
             {
-                var type = OlBodyFormat.olFormatRichText;
+                var type = ReadBodyFormat();
+
+                SetBody(value, type);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item's body format. Appointments read BodyFormat through dynamic because it
+        /// is not reached through the typed AppointmentItem here. When the format cannot be read,
+        /// or Item is neither a mail nor an appointment, rich text is assumed.
+        /// </summary>
+        private OlBodyFormat ReadBodyFormat()
+        {
+            if (Item is MailItem || Item is AppointmentItem)
+            {
                 try
                 {
-                    type = Item is MailItem ? (Item as MailItem).BodyFormat : (OlBodyFormat)((dynamic)Item).BodyFormat;
+                    return Item is MailItem ? (Item as MailItem).BodyFormat : (OlBodyFormat)((dynamic)Item).BodyFormat;
                 }
                 catch (System.Exception)
                 {
-                    type = OlBodyFormat.olFormatRichText;
-                }
-
-                SetBody(value, type);
-            }
+                    // Falls back to rich text below.
+                }
+            }
+
+            return OlBodyFormat.olFormatRichText;
+        }
+
+        /// <summary>
+        /// Decodes an RTFBody value with Encoding.Default. An item without RTF content yields null,
+        /// which Body reports as an empty string, instead of failing inside GetString.
+        /// </summary>
+        private static string DecodeRtf(object rtf)
+        {
+            if (rtf == null) return null;
+
+            var bytes = rtf as byte[];
+            if (bytes == null)
+                throw new InvalidOperationException("RTFBody returned " + rtf.GetType().FullName + " instead of a byte array, so the body cannot be decoded.");
+
+            return Encoding.Default.GetString(bytes);
         }
 
         /// <summary>
         /// Mail bodies are read from Body, HTMLBody or RTFBody by format, with HTML for any other
         /// value. Appointment bodies are always decoded from RTFBody with Encoding.Default,
-        /// whatever the format.
+        /// whatever the format. A missing RTFBody gives null rather than an exception.
         /// </summary>
         private string GetBody(OlBodyFormat type)
         {
@@ -188,7 +210,7 @@
                     case OlBodyFormat.olFormatHTML:
                         return (Item as MailItem).HTMLBody;
                     case OlBodyFormat.olFormatRichText:
-                        return Encoding.Default.GetString((Item as MailItem).RTFBody);
+                        return DecodeRtf((object)(Item as MailItem).RTFBody);
                     default:
                         return (Item as MailItem).HTMLBody;
                 }
@@ -199,11 +221,11 @@
                 switch (type)
                 {
                     case OlBodyFormat.olFormatPlain:
-                        return Encoding.Default.GetString((Item as AppointmentItem).RTFBody);
+                        return DecodeRtf((object)(Item as AppointmentItem).RTFBody);
                     case OlBodyFormat.olFormatRichText:
-                        return Encoding.Default.GetString((Item as AppointmentItem).RTFBody);
+                        return DecodeRtf((object)(Item as AppointmentItem).RTFBody);
                     default:
-                        return Encoding.Default.GetString((Item as AppointmentItem).RTFBody);
+                        return DecodeRtf((object)(Item as AppointmentItem).RTFBody);
                 }
             }
 
@@ -212,6 +234,8 @@
 
         /// <summary>
         /// Mail items always receive the content as HTMLBody, whatever type is passed.
+        /// Appointments reject null content, and a missing Word editor or selection, before the
+        /// clipboard is touched; a failed paste is reported with the COM error as inner exception.
         /// </summary>
         private void SetBody(string content, OlBodyFormat type)
         {
@@ -223,14 +247,45 @@
 
             if (Item is AppointmentItem)
             {
-                ((dynamic)Item).BodyFormat = OlBodyFormat.olFormatHTML;
-                Word.Document document = (Item as AppointmentItem).GetInspector.WordEditor;
-                Word.Selection selection = document.Application.Selection;
+                if (content == null)
+                    throw new ArgumentNullException("value", "An appointment body cannot be set to null; pass an empty string to clear it.");
+
+                try
+                {
+                    ((dynamic)Item).BodyFormat = OlBodyFormat.olFormatHTML;
+                }
+                catch (COMException)
+                {
+                    // The format is only a hint for appointments, as on the read side; the
+                    // content still goes in through the Word editor below.
+                }
+                catch (RuntimeBinderException)
+                {
+                    // Same as above: an appointment without a writable BodyFormat is still written.
+                }
+
+                Inspector inspector = (Item as AppointmentItem).GetInspector;
+                object editor = inspector?.WordEditor;
+                Word.Document document = editor as Word.Document;
+                if (document == null)
+                    throw new InvalidOperationException("The appointment body cannot be written because its inspector has no Word editor.");
+
+                Word.Selection selection = document.Application?.Selection;
+                if (selection == null)
+                    throw new InvalidOperationException("The appointment body cannot be written because the Word editor has no selection.");
+
                 ClipboardHelper.CopyToClipboard(content);
                 // The paste runs after a fixed one-second pause that follows the copy to the
                 // clipboard.
                 System.Threading.Thread.Sleep(1000);
-                selection.PasteSpecial(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                try
+                {
+                    selection.PasteSpecial(System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException("The appointment body could not be pasted from the clipboard into the Word editor.", ex);
+                }
                 // The caret is moved forward by the content's character count and the selection
                 // collapsed there, so a 20-character string starting at 0 leaves the caret at 20.
                 int position = selection.Start = selection.Start + content.Length;
